Customizing the filter editor's built-in texts only works as a standalone dialog. When it is started from a designer, the dialog is not parented to the design surface. Any error appears as a raw message box with a full stack trace. Applying the texts does not tell the designer that the component changed, so the form is not marked dirty, the change may not be serialized, and it cannot be undone.

The method should also accept the designer's service provider and cooperate with the designer when one is given. The existing call without a provider must behave exactly as it does today.

Today CustomizeBuiltInTexts builds a BuiltInTextEditor over filterEditor.BuiltInTextList and calls ui.ShowDialog() with no owner. On OK it calls ui.WriteTexts(), then disposes the dialog and nulls the reference so the finally block does not dispose it twice. Any exception goes to MessageBox.Show(ex.ToString()) and falls through to return DialogResult.Cancel. The header comment is honest about this: the dialog is shown "directly, outside any designer". That suits a test or a runtime caller, and one test calls it with just the editor. It is not enough for the place where this class naturally belongs, which is design-time support.

Inside a designer, three things go wrong. First, the dialog has no owner, so it can come up behind the IDE or on the wrong monitor. Second, WriteTexts mutates the text list behind the designer's back. No IComponentChangeService notification is raised, so the document is not marked dirty, code serialization may never pick up the new texts, and undo has nothing to record. Third, errors are shown as a raw stack-trace message box instead of through the designer's own error UI.

I want a second overload that takes an IServiceProvider and cooperates with whatever services it offers. The existing one-argument method becomes a thin wrapper that passes null. With a null provider every service lookup yields null, and each branch falls back to exactly today's calls: ui.ShowDialog(), no transaction, MessageBox.Show(ex.ToString()). So the existing test keeps getting the same DialogResult with the same side effects.

For showing the dialog I check services in order of specificity. If IWindowsFormsEditorService is available, the call comes from a UITypeEditor and that service must own the modal dialog. Otherwise IUIService.ShowDialog parents it to the design surface. Otherwise the dialog is shown on its own as now. Both service methods take a Form, and BuiltInTextEditor is probably a Form, since it already has ShowDialog and Dispose with the usual form shape. That still has to be checked when compiling.

For applying the texts, the steps are the standard designer pattern. Open a DesignerTransaction from IDesignerHost when there is one. Call OnComponentChanging on IComponentChangeService with the PropertyDescriptor for BuiltInTextList, taken from TypeDescriptor.GetProperties(filterEditor). Run WriteTexts. Call OnComponentChanged, then commit. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, which is not imported yet, so that using has to be added. The other types needed, IDesignerHost, IComponentChangeService, DesignerTransaction, IUIService and IWindowsFormsEditorService, already come in through System.ComponentModel.Design and System.Windows.Forms.Design. If the property lookup returns null, OnComponentChanging and OnComponentChanged accept a null member, so the whole component is reported as changed. That is still correct, just coarser.

I could instead raise the notifications without a transaction. But a transaction gives the undo engine one named unit, "Customize Built-In Texts", rather than a bare property change. It also gives me a clean rollback path. OnComponentChanging may throw, for instance when source control refuses a checkout, and WriteTexts itself may throw. In either case the transaction is still non-null when the finally block runs, so I cancel it there. A committed transaction is set to null right after Commit so it is never cancelled. The property lookup and the service lookups for the change stay inside the OK branch, so a cancelled dialog never touches TypeDescriptor.

Error reporting follows the same rule. If an IUIService exists, ShowError(ex) is used; otherwise the message box stays as it is. The method still falls through to return Cancel in both cases, including when the failure happens after the user pressed OK, exactly as today. I fetch the IUIService before the try block so the catch can use it. With a null provider that lookup cannot throw. A null filterEditor still fails at filterEditor.BuiltInTextList inside the try and ends in Cancel, as before. The comment in the catch has to say all of this now, and the file header must stop claiming the dialog is only ever shown outside a designer.

A small generic GetService<T> helper with a class constraint keeps the many null-provider checks readable. The file already uses bool?, so generics are no concern. A separate ShowEditorDialog helper keeps the main method close to its present shape.

Two examples. First, a call with just the editor, as in the test, where the user presses OK. Today that shows the dialog unowned, writes the texts, disposes it and returns DialogResult.OK. With the new lines the wrapper passes null, no service is found, ui.ShowDialog() runs, host and changeService are null, so WriteTexts runs alone, transaction stays null, and the result is the same DialogResult.OK. Second, a designer provider that offers IUIService, IDesignerHost and IComponentChangeService, with the user pressing OK. Today the designer gets no notification and the change is invisible to undo. Afterwards the dialog is parented via IUIService.ShowDialog. Inside one committed transaction the designer sees OnComponentChanging and then OnComponentChanged for filterEditor and BuiltInTextList, and the method returns OK.

Tests should pin down four things. The one-argument overload still returns the dialog's result and applies texts on OK. A fake provider whose IComponentChangeService records calls sees changing before changed, both with the BuiltInTextList descriptor, and only on OK. A provider whose change service throws from OnComponentChanging leads to a cancelled transaction, a ShowError call instead of a message box, and a Cancel result. When IWindowsFormsEditorService is present it wins over IUIService for showing the dialog.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for design-time support of the filter editor. CheckJanusDesignerExists tries once
  * to load a separate design assembly, caches whether that worked, and throws whenever it did not.
- * CustomizeBuiltInTexts shows the built-in text dialog directly, outside any designer, and applies
- * the texts on OK.
+ * CustomizeBuiltInTexts shows the built-in text dialog and applies the texts on OK. Without a
+ * service provider it runs outside any designer; given one, it parents the dialog through the
+ * designer's services, reports errors there and wraps the change in an undoable transaction.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -61,16 +63,50 @@
         #endregion 
 
 		#region Customize Lists
+        /// <summary>
+        /// Shows the built-in text dialog outside any designer.
+        /// </summary>
         public static DialogResult CustomizeBuiltInTexts(FilterEditor filterEditor)
 		{
+		    return CustomizeBuiltInTexts(filterEditor, null);
+		}
+
+        /// <summary>
+        /// Shows the built-in text dialog. When provider is not null, the dialog is parented
+        /// through the designer's services, errors are reported through IUIService and the
+        /// change is wrapped in a designer transaction so it can be undone.
+        /// </summary>
+        public static DialogResult CustomizeBuiltInTexts(FilterEditor filterEditor, IServiceProvider provider)
+		{
 		    BuiltInTextEditor ui = null;
+		    DesignerTransaction transaction = null;
+		    IUIService uiService = GetService<IUIService>(provider);
 		    try
 		    {
 		        ui = new BuiltInTextEditor(filterEditor.BuiltInTextList);
 		    	
-		        DialogResult result = ui.ShowDialog();
+		        DialogResult result = ShowEditorDialog(ui, provider, uiService);
 		        if (result == DialogResult.OK)
+		        {
+		            IDesignerHost host = GetService<IDesignerHost>(provider);
+		            IComponentChangeService changeService = GetService<IComponentChangeService>(provider);
+		            PropertyDescriptor textsProperty = TypeDescriptor.GetProperties(filterEditor)["BuiltInTextList"];
+
+		            if (host != null)
+		                transaction = host.CreateTransaction("Customize Built-In Texts");
+		            if (changeService != null)
+		                changeService.OnComponentChanging(filterEditor, textsProperty);
+
 		            ui.WriteTexts();
+
+		            if (changeService != null)
+		                changeService.OnComponentChanged(filterEditor, textsProperty, null, null);
+		            if (transaction != null)
+		            {
+		                transaction.Commit();
+		                transaction = null;
+		            }
+		        }
 
                 // Disposed here and then set to null so the finally block does not dispose it a
                 // second time.
@@ -80,12 +116,21 @@
 		    }
 		    catch (Exception ex)
 		    {
-		        // Any error while building or showing the dialog is shown in a message box, and
-		        // the method then falls through to return Cancel.
-		        MessageBox.Show(ex.ToString());
+		        // Any error while building, showing or applying the dialog is reported through
+		        // the designer's IUIService when there is one, otherwise in a message box, and the
+		        // method then falls through to return Cancel.
+		        if (uiService != null)
+		            uiService.ShowError(ex);
+		        else
+		            MessageBox.Show(ex.ToString());
 		    }
 		    finally
 		    {
+		        // A transaction still open here was not committed, so its partial change is rolled back.
+		        if (transaction != null)
+		        {
+		            transaction.Cancel();
+		        }
 		        if (ui != null)
 		        {
 		            ui.Dispose();
@@ -93,6 +138,25 @@
 		    }
 		    return DialogResult.Cancel;
 		}
+
+        private static T GetService<T>(IServiceProvider provider) where T : class
+		{
+		    if (provider == null)
+		        return null;
+		    return provider.GetService(typeof(T)) as T;
+		}
+
+        private static DialogResult ShowEditorDialog(BuiltInTextEditor ui, IServiceProvider provider, IUIService uiService)
+		{
+		    // Inside a UITypeEditor the editor service owns the dialog; from a designer verb the
+		    // UI service parents it to the design surface; otherwise it is shown on its own.
+		    IWindowsFormsEditorService editorService = GetService<IWindowsFormsEditorService>(provider);
+		    if (editorService != null)
+		        return editorService.ShowDialog(ui);
+		    if (uiService != null)
+		        return uiService.ShowDialog(ui);
+		    return ui.ShowDialog();
+		}
 		#endregion
 
 
